The accessory update view spells out the end of an update twice. Once the update call returns, and again when no accessory device is selected, it sets the final update state and clears the critical-operation flag separately. The first path also buries the translation from returned status to shown state in an if/else chain. A later change to how an update ends could easily reach one path and miss the other. Please make the ending and the status translation each live in one place, with the same states, messages, flag calls, log entries and ordering as today.

The work in OnAfterRenderAsync after the firmware update is really two decisions mixed together. One is which UpdateState a returned AccessoryUpdateStatus stands for. The other is what has to happen once that state is known: SetUpdateState is called, then InvokeCriticalOperationStatusEvent(false). At present the first decision is a three-way if/else in which every branch repeats the SetUpdateState call, and the second is written out again in the branch that handles a missing device.

The cost is mostly in maintenance. The pair of calls belongs together, because the flag means an operation is running and it should drop only when the outcome has been recorded. Nothing ties the two copies to each other, so someone who adds a step to the ending has to know there are two places. There is also a local named result that starts as AccessoryUpdateStatus.Success before anything has run. It is overwritten by the await before the status checks read it, so the initial value does nothing except suggest a success that has not happened.

I split this along the two decisions. ToUpdateState is a pure switch from status to state, and FinishUpdate takes the final state, sets it and clears the flag in that order. The update path becomes an await followed by FinishUpdate(ToUpdateState(result)), and the missing-device path becomes FinishUpdate(UpdateState.CommandFailed). The result local can then be declared where it receives its real value.

I considered letting FinishUpdate also trigger the rerender, since both paths want one. On the update path, though, the information log sits between clearing the flag and rerendering, and the missing-device path has no such log. Pulling the rerender in would either move that log after it or force the helper to know which path called it. Leaving StateHasChanged with the callers keeps the sequence as it is. For a similar reason I do not turn the method into an early return on later renders: the warning in the missing-device path is written before the firstRender check, so an early return would silence it on every render but the first.

Two inputs show that the mapping holds. If UpdateAccessory returns CommandFailedNotPaired, the present chain skips the first test, matches the second and sets UpdateState.CommandFailedNotPaired; the switch returns that same state and FinishUpdate sets it. If it returns some status that is neither Success nor CommandFailedNotPaired, the present code lands in the final else and sets CommandFailed, and the discard arm gives the same. In both cases the flag call with false follows the state change. The switch needs the status members to be constants, which they probably are as enum members, and that is worth confirming when it compiles.

The component selection has a small echo of the same repetition: CommandFailedNotPaired and CommandFailed each have their own arm leading to UpdateErrorMessage. Joining them with an or pattern says directly that both failures share one message. I leave the Success arm alone even though the default arm gives the same type, because naming the expected good outcome separately from the fallback still tells the reader something.

Some edges stay exactly as they are. If UpdateAccessory throws, neither the state nor the flag is touched, today or afterwards; changing that would be a behaviour decision and does not belong in this cleanup. The missing-device path already dereferences UpdateContext with the null-forgiving operator before touching the flag, and FinishUpdate does the same, so a null context would still fail at that point and in that order. No public member changes, so markup that uses the component is unaffected.

A test should fake the update manager and record calls on the critical-operations handler. For Success, CommandFailedNotPaired and one other status, it should check the final UpdateState and that the false notification arrives after that state is set. A further case with no device selected should end in CommandFailed with the flag cleared and the update manager never called. Rendering both failure states and expecting UpdateErrorMessage would cover the joined arm.

@@ -63,18 +63,38 @@
             return UpdateContext!.UpdateState switch
             {
                 UpdateState.Updating => typeof(UpdateFirmwareMessage),
-                UpdateState.CommandFailedNotPaired => typeof(UpdateErrorMessage),
-                UpdateState.CommandFailed => typeof(UpdateErrorMessage),
+                UpdateState.CommandFailedNotPaired or UpdateState.CommandFailed => typeof(UpdateErrorMessage),
                 UpdateState.Success => typeof(UpdateSuccessMessage),
                 _ => typeof(UpdateSuccessMessage),
             };
         }
 
 
+        /// <summary>
+        /// CommandFailedNotPaired maps to the not-paired state; every other non-success status maps
+        /// to the general CommandFailed.
+        /// </summary>
+        private static UpdateState ToUpdateState(AccessoryUpdateStatus status)
+        {
+            return status switch
+            {
+                AccessoryUpdateStatus.Success => UpdateState.Success,
+                AccessoryUpdateStatus.CommandFailedNotPaired => UpdateState.CommandFailedNotPaired,
+                _ => UpdateState.CommandFailed,
+            };
+        }
+
+        /// <summary>
+        /// Sets the final state and then clears the critical flag, whatever the outcome.
+        /// </summary>
+        private void FinishUpdate(UpdateState outcome)
+        {
+            UpdateContext!.SetUpdateState(outcome);
+            CriticalOperationsHandler.InvokeCriticalOperationStatusEvent(false);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            AccessoryUpdateStatus result = AccessoryUpdateStatus.Success;
-
             // Without a selected device no update runs: the update is reported failed and the
             // critical flag raised in OnInitialized is cleared.
             if (UpdateContext?.SelectedAccessoryEntity?.AccessoryDevice is not null)
@@ -85,23 +105,8 @@
                 {
                     // While this is awaited, the view keeps showing UpdateFirmwareMessage for the
                     // Updating state.
-                    result = await AccessoryUpdateManager!.UpdateAccessory(UpdateContext.SelectedAccessoryEntity.AccessoryDevice);
-                    if (result == AccessoryUpdateStatus.Success)
-                    {
-                        UpdateContext.SetUpdateState(UpdateState.Success);
-                    }
-                    else if (result == AccessoryUpdateStatus.CommandFailedNotPaired)
-                    {
-                        // CommandFailedNotPaired maps to the not-paired state; every other non-success
-                        // status maps to the general CommandFailed.
-                        UpdateContext.SetUpdateState(UpdateState.CommandFailedNotPaired);
-                    }
-                    else
-                    {
-                        UpdateContext.SetUpdateState(UpdateState.CommandFailed);
-                    }
-                    // The flag is cleared once the state is set, whatever status was returned.
-                    CriticalOperationsHandler.InvokeCriticalOperationStatusEvent(false);
+                    AccessoryUpdateStatus result = await AccessoryUpdateManager!.UpdateAccessory(UpdateContext.SelectedAccessoryEntity.AccessoryDevice);
+                    FinishUpdate(ToUpdateState(result));
                     Logger.LogInformation("Update state: {UpdateState}", UpdateContext.UpdateState);
                     // OnAfterRenderAsync does not rerender by itself, so this call is needed to
                     // swap in the result message.
@@ -115,8 +120,7 @@
                 Logger.LogWarning("UpdateContext, SelectedAccessoryEntity, or AccessoryDevice is null. Update operation skipped.");
                 if (firstRender)
                 {
-                    UpdateContext!.SetUpdateState(UpdateState.CommandFailed);
-                    CriticalOperationsHandler.InvokeCriticalOperationStatusEvent(false);
+                    FinishUpdate(UpdateState.CommandFailed);
                     StateHasChanged();
                 }
             }
